The QR login service decides whether a reply succeeded, and takes its data field out, separately in each of its three calls: create, status and consume. The same flag test and the same field lookup are written out three times, so a correction to one copy can easily miss the others, and the calls would then disagree about what a successful reply is. Put that rule in a single place that all three calls use. Callers must notice nothing: every reply, including a success without data, has to give the result it gives today.

The header comment states one rule for the whole class: a reply counts as successful only when its boolean flag is true, and its data field is then deserialised into the result type. The code does not state it once, though. The create, status and consume calls each carry their own copy of the null check on the reply, the nullable boolean read with GetValueOrDefault, and the null-conditional ToObject on the data field. Only the target type differs between them.

That is a weakness because the two numbers passed to ResourceStrings.fqv, -1226123354 for the flag and -1226123296 for the data field, have to agree in all three copies, and nothing checks that they do. A wrong digit in one of them still compiles, and would probably surface as one login step failing while the others work. The explanation is uneven too: the comments on a missing flag and on the null-conditional sit only in the create call, although the reading they describe is the same in the other two.

The differences between the calls lie in what happens after the reply has been read. Create and status answer null for a failed reply. Consume goes on to look at data.Success before it broadcasts the session state, and for a failed reply it hands back an object with an error message. So the shared part has to stop at reading the reply and leave the reaction to each caller.

The obvious shortcut is a helper that just returns the data or null. It would do for create and status, but it loses a distinction consume depends on. With that shape, a reply whose flag is true but which has no data field looks the same as a failed reply, and consume would begin to return its error object where it returns null today. I therefore want two answers from the helper: whether the reply succeeded, and what the data was. A private static TryReadData, returning a bool with the data as an out parameter, says exactly that and is a familiar shape in C#.

I also consider moving the send into the helper. An async method cannot have out parameters, so that version would need a tuple, a small wrapper type or a fallback result passed in, and it would hide which command each call sends. Keeping the await on client.SendAsync where it stands, with its ConfigureAwait(false), leaves the request side alone and makes the helper a plain synchronous function of the reply. It needs a class constraint on T so that it can assign null to the out parameter and use the null-conditional call, and the three result types already behave as reference types, since each is returned as null or compared with null.

Two replies show that the outcome holds. Take a status reply whose flag is true and whose data field is absent. Under the present lines the condition passes, the indexer yields null, the null-conditional skips ToObject, and the method returns null. Under the new lines TryReadData returns true with data null, and the conditional expression returns that null. If consume gets the same reply, it enters its success branch both before and after, finds data null, and does not broadcast.

Now take a consume reply where the flag is missing altogether. Today Value<bool?> gives null, GetValueOrDefault turns it into false, and the success branch is skipped, so the call ends in the error object. With the helper, the negated test is true, the method returns false with data null, and consume again skips the branch. A null reply goes the same way, because the null check still comes first and short-circuits before the flag is read. A data field that does not fit the result type still throws from ToObject, since I add no catch around it.

The comments have to move along with the code. The remarks on the missing flag and the absent data field belong inside the helper, and the header should say where the rule now lives. The create and status calls each keep a line on when they answer null, because that is their own contract rather than part of reading a reply.

A test should pin the reply shapes against each of the calls: a null reply, a missing flag, a false flag, a true flag without data, and a true flag with data. The case that matters most is consume with a true flag and no data, which must stay null and must not become the error object. Since the helper is private, such tests would go through the service's own methods, probably against a local stand-in for the service on the other end.

@@ -2,7 +2,8 @@
  * Drives a QR login through a LocalServiceClient bound to the given port: create a login, poll its
  * status by token, then consume it. Each call sends a command with an optional JSON body. A reply
  * counts as successful only when its boolean flag is true, and its data field is then deserialised
- * into the result type.
+ * into the result type. That rule is written once, in TryReadData, and all three calls read their
+ * replies through it; what a failed reply turns into is left to each call.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,14 +28,8 @@
     {
         // Creation sends no body.
         JObject result = await client.SendAsync(ResourceStrings.fqv(-1226065366), (JObject)null).ConfigureAwait(false);
-        // A missing or null success flag reads as false through GetValueOrDefault, so the method
-        // returns null.
-        if (result != null && result.Value<bool?>(ResourceStrings.fqv(-1226123354)).GetValueOrDefault())
-        {
-            // If the data field is absent, the null-conditional yields null rather than throwing.
-            return result[ResourceStrings.fqv(-1226123296)]?.ToObject<QrLoginCreateResult>();
-        }
-        return null;
+        // Null when the reply failed, and also when it succeeded without a data field.
+        return TryReadData(result, out QrLoginCreateResult data) ? data : null;
     }
 
     public async Task<QrLoginStatusResult> GetQrLoginStatusAsync(string loginToken)
@@ -44,20 +39,16 @@
             [ResourceStrings.fqv(-1226102669)] = loginToken
         };
         JObject result = await client.SendAsync(ResourceStrings.fqv(-1226065327), body).ConfigureAwait(false);
-        if (result != null && result.Value<bool?>(ResourceStrings.fqv(-1226123354)).GetValueOrDefault())
-        {
-            return result[ResourceStrings.fqv(-1226123296)]?.ToObject<QrLoginStatusResult>();
-        }
-        return null;
+        // Null in the same two cases as for creation.
+        return TryReadData(result, out QrLoginStatusResult data) ? data : null;
     }
 
     public async Task<QrLoginConsumeResultData> ConsumeQrLoginAsync(QrLoginConsumeRequest request)
     {
         JObject body = JToken.FromObject(request) as JObject;
         JObject result = await client.SendAsync(ResourceStrings.fqv(-1226065387), body).ConfigureAwait(false);
-        if (result != null && result.Value<bool?>(ResourceStrings.fqv(-1226123354)).GetValueOrDefault())
+        if (TryReadData(result, out QrLoginConsumeResultData data))
         {
-            QrLoginConsumeResultData data = result[ResourceStrings.fqv(-1226123296)]?.ToObject<QrLoginConsumeResultData>();
             // BroadcastSessionState is called only when the returned data reports success.
             if (data != null && data.Success && sessionProvider != null)
             {
@@ -75,4 +66,25 @@
             ErrorMessage = ResourceStrings.fqv(-1226065349)
         };
     }
+
+    /// <summary>
+    /// Decides whether a reply succeeded and reads its data field. Returns true only when there is a
+    /// reply and its boolean flag is true.
+    /// A successful reply without a data field still returns true, with data left null, so that a
+    /// caller can tell it from a failed reply.
+    /// </summary>
+    private static bool TryReadData<T>(JObject result, out T data) where T : class
+    {
+        data = null;
+
+        // A missing or null success flag reads as false through GetValueOrDefault.
+        if (result == null || !result.Value<bool?>(ResourceStrings.fqv(-1226123354)).GetValueOrDefault())
+        {
+            return false;
+        }
+
+        // If the data field is absent, the null-conditional yields null rather than throwing.
+        data = result[ResourceStrings.fqv(-1226123296)]?.ToObject<T>();
+        return true;
+    }
 }
